The dialogue tests only use tags that sit between two pieces of text. Nothing checks a tag at the very start of a line, a tag at the very end, or several tags back to back at one position. A line made only of a tag is not checked either. These are the cases where position counting usually goes wrong, and writers use them all the time, for example a pause before the first word.

I want cases that pin down the parser's positions and order for these edge cases. I also want one that shows the typewriter holds a leading pause before it shows anything.

The parser test feeds one string through DialogueUtility.ProcessInputString. In that string every tag has text on both sides, and the positions 2, 7, 8, 12 and 13 are all inside the visible text. The only other parser check is a string with no custom tags, where rich-text tags like <b> pass through untouched. The animator test starts with "ab", so the first thing the coroutine does is type characters. A pause or speed change at index zero is never exercised. A command whose position equals the length of the stripped text is exercised only by the animator test's closing </anim>, and its position is never asserted. Neither is two commands sharing one position.

Those are exactly the spots where this kind of parser tends to break. Stripping a tag shifts every later index. Stripping two adjacent tags has to leave both at the same index rather than one at zero and one at some leftover offset. A tag at the end has to land on text.Length, not text.Length minus one. The typewriter loop has the matching risk: if it checks commands only after revealing a character, a leading pause would be skipped or applied one character late.

I cover the parser edges in two places. The first test already ends with a "no custom tags" check, so a tag-only string belongs right beside it. Parsing "<pause:1>" should leave text empty and give exactly one Pause command, at position 0, with floatValue 1. I use Assert.Single so that a stray extra command fails the case. I check the text through its length, so nothing hangs on comparing against an empty literal.

The stacked and trailing cases get their own fact at the end of the file. That keeps the first test readable and makes a failure point straight at the edge case. The input "<speed:5><pause:1>Go<anim:wave>now</anim><pause:0.25>" should strip to "Gonow". The command types should come out in source order: TextSpeedChange, Pause, AnimStart, AnimEnd, Pause. Their positions should be 0, 0, 2, 5 and 5. The first two floatValues should be 5 and 1, and the last should be 0.25. Under the present tests none of this is asserted. A parser that reordered same-position commands, or put the trailing pause at 4, would still pass. The new case pins both the ordering and the end index. It also reuses the same Select and Take shape the first test uses, so it reads the same way.

For the animator I add a separate fact rather than bending the existing one. That test's timings (2, then 4, then 6 visible characters) and its vertex checks depend on its exact string. Prepending a pause would shift every one of them. The new fact builds the same scaffolding: a Blank scene, a TextMeshProUGUI box, a DialogueVertexAnimator, and a coroutine started on a MonoBehaviour. It then animates "<pause:1>ab". Half a second in, nothing should be visible, finished should still be false, and textAnimating should be true. One more second later, both characters should be showing and the callback should have fired.

The timing margins come from the existing test. There, "ab" is fully visible after 0.5 seconds at the default speed, so two characters fit comfortably in the half second after the pause ends. The check of zero visible characters assumes the animator clears maxVisibleCharacters before it starts. That is probably so, since the existing test counts reveals up from there, but it is what this case is meant to confirm.

I leave the scene-level tests alone. Prologue, Dialogue, ButtonDialogue and NPCTalk drive real assets, and their lines carry no leading or trailing tags that I could assert on without guessing their contents. Every existing assertion stays exactly as it is. The change only adds cases, and no production code or public name is touched.

@@ -20,6 +20,12 @@
 
         Assert.Empty(DialogueUtility.ProcessInputString("No <b>tags</b> here", out text));
         Assert.Equal("No <b>tags</b> here", text);
+
+        commands = DialogueUtility.ProcessInputString("<pause:1>", out text);
+        Assert.Equal(0, text.Length);
+        Assert.Equal(DialogueCommandType.Pause, Assert.Single(commands).type);
+        Assert.Equal(0, commands[0].position);
+        Assert.Equal(1f, commands[0].floatValue);
     }
 
     [Fact]
@@ -52,6 +58,24 @@
         float[] still = vertices.Select(v => v.y).ToArray();
         Do("wait 0.1");
         Assert.Equal(still, vertices.Select(v => v.y));
+    }
+
+    [Fact]
+    public void AnimatorHoldsALeadingPauseBeforeTypingAnything()
+    {
+        Start("Blank");
+        var box = new GameObject("Box").AddComponent<TextMeshProUGUI>();
+        var animator = new DialogueVertexAnimator(box);
+        bool finished = false;
+        var commands = DialogueUtility.ProcessInputString("<pause:1>ab", out string text);
+        box.gameObject.AddComponent<MonoBehaviour>().StartCoroutine(animator.AnimateTextIn(commands, text, null, () => finished = true));
+        Do("wait 0.5");
+        Assert.Equal(0, box.maxVisibleCharacters);
+        Assert.True(animator.textAnimating);
+        Assert.False(finished);
+        Do("wait 1");
+        Assert.Equal(2, box.maxVisibleCharacters);
+        Assert.True(finished);
     }
 
     [Fact]
@@ -131,4 +155,16 @@
         Do("wait 5");
         Assert.Equal("Welcome home. The lanterns are lit tonight.", Get<TMP_Text>("DialogueText").text);
     }
+
+    [Fact]
+    public void ParserKeepsStackedTagsTogetherAndPutsTrailingTagsAtTheEnd()
+    {
+        List<DialogueCommand> commands = DialogueUtility.ProcessInputString("<speed:5><pause:1>Go<anim:wave>now</anim><pause:0.25>", out string text);
+        Assert.Equal("Gonow", text);
+        Assert.Equal(new[] { DialogueCommandType.TextSpeedChange, DialogueCommandType.Pause, DialogueCommandType.AnimStart, DialogueCommandType.AnimEnd, DialogueCommandType.Pause },
+            commands.Select(c => c.type));
+        Assert.Equal(new[] { 0, 0, 2, 5, 5 }, commands.Select(c => c.position));
+        Assert.Equal(new[] { 5f, 1f }, commands.Take(2).Select(c => c.floatValue));
+        Assert.Equal(0.25f, commands.Last().floatValue);
+    }
 }
